The boss's slow sine paths are fixed in the code. In moveMode 1 the boss drifts up to 8 units in x and 2 in z. In moveMode 2 the shot spawns sway up to 6 units sideways. The x rate in both modes is so slow that one cycle takes about ten minutes, so in practice the boss just drifts one way. Designers cannot change the size or speed of these paths without editing code. I want the amplitude and rate of each path to be settable per boss from the inspector. The current values should stay the default, so existing bosses behave exactly as they do now.

Update reads the FSM int "moveMode" every frame unless the time scale is zero. When the mode changes, it snapshots the boss position, the start time and the shot spawn positions. The switch then adds an offset to those snapshots. In case 1 the offset is a Vector3 built from two sines: x is Mathf.Sin((Time.time - startTime) * 0.01f) * 8.0f, and z is the same form with 0.1f and 2.0f. In case 2 every shot spawn gets an x offset of Mathf.Sin((Time.time - startTime) * 0.01f) * 6.0f. All six numbers are literals in the switch, so each boss that uses this controller moves along the same curves.

The existing comments already show why this matters. The x term in mode 1 repeats only every 2π/0.01, about 628 seconds. At 10 s the boss has moved only about 0.80 in x. At 50 s the mode 2 sway is about 2.88. A phase of a fight is probably far shorter than ten minutes. So for most of it the boss and its spawns creep steadily to one side instead of swaying. A designer who wants a faster sway or a wider path has to edit the source and accept that the change applies to every boss using this class.

The wanted outcome is narrow. The shape of each path stays as it is: a sine measured from the mode-change snapshot, starting at zero offset. The amplitude and angular rate of each sine become per-instance values. I will make them public float fields, because lh and rh are already public GameObject fields set on the component. That matches how the class takes per-boss configuration. Mode 1 gets four fields: an amplitude and a rate for x, and the same for z. Mode 2 gets one amplitude and one rate for the sideways sway. Each initializer is the literal it replaces (8.0f, 0.01f, 2.0f, 0.1f, 6.0f, 0.01f), so a freshly added component behaves as today. The example scene adds the component with AddComponent and only sets lh and rh, so it gets these defaults.

I considered a single set of amplitude and rate shared by both modes. The two modes move different things, though. Mode 1 moves the whole boss on two axes, and mode 2 moves only the spawns on one. Their current values also differ (8 and 2 versus 6). A shared setting could not reproduce the present behaviour, so each mode keeps its own fields.

I also considered adding a phase field. A nonzero phase would make the offset nonzero on the first frame of the mode. The boss or the spawns would then jump at the moment the mode changes, which the snapshot design exists to prevent. So rate and amplitude are the only knobs. The offset at t = 0 stays sin(0) = 0 for any values.

To avoid writing the same expression three times with different fields, I will add a small private helper. It takes an amplitude and a rate and returns Mathf.Sin((Time.time - startTime) * rate) * amplitude. It uses startTime just as Update already does. Case 1 calls it for x and z. Case 2 calls it once before the loop and adds the result to each spawn's snapshot. The value is the same for every spawn in a frame, so computing it once is both clearer and equal in result. The local in case 2 gets a name different from moveVector1, because C# scopes switch-section locals to the whole switch block.

Edge cases follow from the formula. A rate of 0 gives a constant offset of 0, so the boss or spawns simply hold at the snapshot. That is a reasonable way to switch a path off. An amplitude of 0 does the same. A negative amplitude or negative rate mirrors the path, sweeping -x first instead of +x. That is harmless and may be useful for a mirrored boss, so I will not clamp anything. One behaviour worth knowing: changing a field while a mode is running moves the object straight to the new curve on the next frame. Update recomputes the offset from the snapshot each frame and does not integrate it, so there can be a visible jump. Nothing accumulates, so the jump does not grow.

Two worked examples. With the defaults, 10 s into mode 1 the new code gives x = sin(10 * 0.01) * 8 ≈ 0.80 and z = sin(10 * 0.1) * 2 ≈ 1.68. That is exactly what the current literals give. With mode1FrequencyX set to 0.1 and the amplitude left at 8, the same moment gives x = sin(1) * 8 ≈ 6.73, so the boss is most of the way across its path instead of barely started. For mode 2 with mode2Frequency set to 0.1, 50 s in gives sin(5) * 6 ≈ -5.75. The current code always gives sin(0.5) * 6 ≈ 2.88 there.

The comments in the switch cite the literal numbers, and the file header calls the paths slow. I will reword them so the examples say they use the defaults, and so the period is expressed in terms of the x rate field. The header will also say that the path sizes and rates are public fields whose defaults keep the paths slow, so it stays accurate.

Nothing else changes. The hand tweens, the isHandUpdated one-shot, Start's capture of the rest positions and all the Fire overrides stay as they are. The tests compare the local positions of lh and rh after a run, and the new fields do not touch the hands. The mode-change snapshot logic also stays the same, including when the spawn backup array is rebuilt.

A test for this should pin down two things. With default fields, the boss position in mode 1 and the spawn positions in mode 2 should match the old formulas at a couple of elapsed times. Setting a rate to zero should keep the boss or the spawns at the snapshot. A third check could set a larger rate and confirm that the offset at a known time equals sin(t * rate) * amplitude. That shows the fields are actually read rather than ignored.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss's two attached objects lh and rh with iTween motions. It also moves the boss, or
- * its shot spawn points, along slow sine paths chosen by the FSM int "moveMode". The firing
+ * its shot spawn points, along sine paths chosen by the FSM int "moveMode"; their amplitudes and
+ * rates are public fields whose defaults keep the paths slow. The firing
  * patterns are overridden with versions that shoot from the first two shot spawns. Start records
  * the local rest positions of lh and rh before calling the base Start, and the Return methods
  * tween back to them. Update snapshots the boss position, start time and spawn positions whenever
@@ -19,6 +20,23 @@
 	private Vector3 rhDefault;
 
 	/// <summary>
+	/// Sine path for moveMode 1, as an offset from the boss position snapshotted on the mode
+	/// change: x = sin(t * mode1FrequencyX) * mode1AmplitudeX and likewise for z, where t is the
+	/// time since the change. Frequencies are in radians per second; 0 holds that axis still.
+	/// </summary>
+	public float mode1AmplitudeX = 8.0f;
+	public float mode1FrequencyX = 0.01f;
+	public float mode1AmplitudeZ = 2.0f;
+	public float mode1FrequencyZ = 0.1f;
+
+	/// <summary>
+	/// Sideways sway of the shot spawns in moveMode 2: x = sin(t * mode2Frequency) *
+	/// mode2Amplitude, added to each spawn's snapshotted position.
+	/// </summary>
+	public float mode2Amplitude = 6.0f;
+	public float mode2Frequency = 0.01f;
+
+	/// <summary>
 	/// Private and never cleared here, so UpdateHand tweens only on its first call.
 	/// </summary>
 	bool isHandUpdated =false;
@@ -101,6 +119,15 @@
 		iTween.MoveTo(lh, 
 		              iTween.Hash("x", 30, "z", 5, "time",
 		            3.0f, "delay", 1.0f, "islocal", true));
+	}
+
+	/// <summary>
+	/// Sine offset measured from startTime, so it is 0 on the frame the mode changes and the
+	/// motion starts without a jump.
+	/// </summary>
+	float ModeSine(float amplitude, float frequency)
+	{
+		return Mathf.Sin((Time.time - startTime) * frequency) * amplitude;
 	}
 
 	// Update is called once per frame
@@ -125,21 +152,22 @@
 
 		switch(preMoveMode) {
 		case 1:
-			// Example: 10 s into mode 1, x = sin(0.1)*8 ≈ 0.80 and z = sin(1)*2 ≈ 1.68; the x term
-			// repeats only every 2π/0.01 ≈ 628 s.
+			// Example with the defaults: 10 s into mode 1, x = sin(0.1)*8 ≈ 0.80 and
+			// z = sin(1)*2 ≈ 1.68; the x term repeats only every 2π/mode1FrequencyX ≈ 628 s.
 			Vector3 moveVector1 = new Vector3(
-				Mathf.Sin((Time.time - startTime) * 0.01f) * 8.0f ,
+				ModeSine(mode1AmplitudeX, mode1FrequencyX) ,
 				0 ,
-				Mathf.Sin((Time.time - startTime) * 0.1f) * 2.0f);
+				ModeSine(mode1AmplitudeZ, mode1FrequencyZ));
 			this.gameObject.transform.position = defaultPosition + moveVector1;
 			break;
 
 		case 2:
-			// Only the spawn points move, sideways by up to 6 from their snapshot; 50 s in, the
-			// shift is sin(0.5)*6 ≈ 2.88.
+			// Only the spawn points move, sideways by up to mode2Amplitude from their snapshot;
+			// with the defaults, 50 s in, the shift is sin(0.5)*6 ≈ 2.88.
+			float sway = ModeSine(mode2Amplitude, mode2Frequency);
 			for(int i=0;i<shotSpawn.Length; i++) {
 				shotSpawn[i].position = shotSpawnPositionBackup[i] + 
-					new Vector3(Mathf.Sin((Time.time - startTime) * 0.01f) * 6.0f , 0 , 0);
+					new Vector3(sway , 0 , 0);
 			}
 			break;
 
